A single click on Abbrechen in the status window ends a running job at once. A slip of the mouse can therefore throw away a long export, and the user cannot take it back. Callers should be able to have the window ask the user first, with their own wording, and carry on if the user declines. Windows that do not ask for this must behave as they do today.

The click handler of buttonAbbrechen does one thing: it sets Abbruch to true. The setter is private and nothing in the handler ever puts the value back, so the first click is final. SDNExport opens the window with two rows and a cancel button and checks Abbruch as it works, so one stray click there is enough to stop an export. The window has no means of asking whether the click was meant.

The question belongs in the window and not in the callers. If a caller asked after seeing Abbruch, it would need a way to reset the flag when the user says no, and each caller would have to build its own dialog. Asking before the flag is set keeps its meaning simple: once true, the decision stands. I make the question text a settable property, AbbruchRueckfrage, instead of another constructor argument. Existing constructor calls stay untouched, and a caller can change the wording between phases, for instance when stopping during saving has other consequences than stopping during planning. No separate on/off switch is needed, because an empty or missing text means no question.

With AbbruchRueckfrage left at null, a click gives Abbruch = true under the present handler and also under the new one, without any dialog. With the text "Export wirklich abbrechen?", the present class has nowhere to put it and a click would give true regardless. Under the new handler a Yes/No box appears; No leaves Abbruch at false and the job goes on, Yes sets it to true. After a No the button can be used again and asks again. After a Yes a further click does nothing, since the handler checks Abbruch first and does not repeat a question that is already settled.

The box is owned by the status window, so it should stay in front of it even when that window is kept topmost, and it takes its caption from the window's own title. No is the default button, because a stray Enter should not cause the very loss the question is meant to prevent. While the box is open the job probably stands still, as callers appear to work on the UI thread and let the window handle input between steps. That suits the purpose: nothing moves on until the user has decided, and the next check of Abbruch sees the answer. A caller that works on another thread would keep running meanwhile, which is harmless as Abbruch is still false.

The summary on Abbruch has to mention the confirmation, since choosing Abbrechen alone no longer always makes it true. A test should pin down that a click without a question text sets Abbruch immediately, and that an empty string behaves like null. The Yes and No answers go through a real message box, so I would check those by hand, including that a second click after Yes brings up no new question.

@@ -36,9 +36,16 @@
         }
 
         /// <summary>
-        /// True, sobald der Benutzer Abbrechen gewählt hat.
+        /// True, sobald der Benutzer Abbrechen gewählt und, falls AbbruchRueckfrage gesetzt ist,
+        /// die Rückfrage bejaht hat.
         /// </summary>
         public bool Abbruch { get; private set; }
+
+        /// <summary>
+        /// Frage, die der Benutzer nach Abbrechen mit Ja bestätigen muss, bevor Abbruch gesetzt wird.
+        /// Ohne Text (Vorgabe) gilt Abbrechen sofort. Der Text darf während der Verarbeitung wechseln.
+        /// </summary>
+        public string AbbruchRueckfrage { get; set; }
 
         public void ZeigeStatus(IWin32Window owner)
         {
@@ -76,7 +83,27 @@
 
         private void buttonAbbrechen_Click(object sender, EventArgs e)
         {
-            Abbruch = true;
+            // Ein bereits bestätigter Abbruch wird nicht noch einmal erfragt.
+            if (!Abbruch && AbbruchBestaetigt())
+            {
+                Abbruch = true;
+            }
+        }
+
+        /// <summary>
+        /// Stellt die Rückfrage, falls eine gesetzt ist; Nein ist vorbelegt, damit ein versehentliches
+        /// Enter die Verarbeitung nicht beendet.
+        /// </summary>
+        private bool AbbruchBestaetigt()
+        {
+            if (string.IsNullOrEmpty(AbbruchRueckfrage))
+            {
+                return true;
+            }
+
+            DialogResult antwort = MessageBox.Show(this, AbbruchRueckfrage, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
         }
     }
 }
